ReadElectricalStandardsClassCommand carries seven settable criteria, one for each table that refers to an electrical standards class, yet its reads never apply them. Someone about to change or delete a class cannot ask the command whether that class is still in use, or where, and has to write the counting SQL by hand.

Let the command report, for its source class, how many rows in each of those tables refer to it, with zero shown for a table that has none, and give a plain yes or no for use anywhere. Replaced criteria must be honoured, and a blank one must leave its table out. Existing reads stay unchanged.

The header comment describes two halves of this class that never meet. One half is the read: the constructor stores selectSql plus whereSql in _executeSql, and Get and Load return what base.Get yields as a list. The other half is seven criteria properties, each holding a WHERE clause for a table that references a class by ElectricalStandardsClassID. Nothing in that description joins them.

The clauses cannot simply be attached to the existing read either. The default for CatalogPartCertificationCompatibility is " WHERE CatalogPartCertificationCompatibility.ElectricalStandardsClassID = @ElectricalStandardsClassID", which names a table the class query does not select from. It needs a FROM on its own table before it means anything. What the clause naturally answers is which rows over there point at this class, and that is the question someone has before deleting or reworking a class.

So I want the command to answer that question itself. It already has the source object, the parameter name and the seven filters. All that is missing is a small piece of SQL that puts each filter behind a count on the right table, and a way to hand the numbers back keyed by table name. That is what GetReferenceCounts does, and IsReferenced reduces it to a yes or no.

For the SQL I use a template, referenceSql, with the table name in {0} and the clause in {1}. The table name appears twice, once as a literal in the TableName column and once as the bracketed table in FROM. The default clauses qualify their column with the bare table name, and SQL Server resolves that against the bracketed table without an alias. The clause sits on its own line, so a replacement that lacks the leading space still does not run into the token before it.

I could run one query per table, but that means seven round trips for what a caller sees as one question. Joining the selects with UNION ALL gives one statement and one trip. It works because every clause uses the same @ElectricalStandardsClassID name, which the header already points out, so a single parameter object serves all of the branches. UNION ALL rather than UNION is right because no two branches can produce the same row: each carries its own table name.

The parameter object is _instance, the source seen as IElectricalStandardsClass. Dapper reads parameter values from the properties of the object it is given, so the runtime object needs a public ElectricalStandardsClassID property. The ordinary read uses the same parameter name and probably binds from the same source, so I expect this to hold, but it should be checked against the DTO and the base command.

The map from table name to clause goes into a private property, _referenceCriteria, which reads the seven public properties and not the fields behind them. Those properties are virtual, so a subclass may override one, and reading a field directly would silently ignore that. Building the map on every access also means a clause set after construction takes effect on the next count.

The awkward input is a blank clause. The properties are plain settable strings, so null or an empty string can end up in one of them. If I put a blank into the template, the branch becomes a bare COUNT(*) over the whole table, and a class nobody uses would look heavily used. I therefore drop blank clauses before formatting. The table then has no key in the result, which is distinct from a key with zero: zero means the table was asked, and no key means it was not.

Take a source whose ElectricalStandardsClassID is 7, with three matching rows in CatalogPartCertificationCompatibility and none in the other six tables. Today Load on that command gives back the class row and says nothing about those three. With the new method the dictionary has seven entries: CatalogPartCertificationCompatibility maps to 3 and every other table maps to 0, because COUNT(*) without a GROUP BY returns a row even when nothing matches. IsReferenced gives true.

Now set CatalogPartCertificationCompatibilityCriteria to an empty string on the same command. Today that only changes a stored string. With the new code the dictionary has six entries, all 0, and IsReferenced gives false although three rows do exist. That follows from what the caller asked for, but it could surprise someone who treats the answer as permission to delete, so the comment on IsReferenced says outright that tables left out are not considered. If all seven are blank there is no SQL to send, and I return an empty dictionary without touching the connection.

IsReferenced could use EXISTS and stop at the first match, which would be cheaper on big tables. I prefer to build it on GetReferenceCounts because then there is one definition of which tables take part and how blanks behave, and the two answers cannot drift apart. It also means an override of GetReferenceCounts reaches IsReferenced, which I think is what a subclass author would expect.

For the result rows I use a small private class, ReferenceCountRow, whose two properties match the column aliases, so Dapper maps them by name. Reading dynamic rows would avoid the class but lose compile-time checking of the two names. Callers only ever see a dictionary of string to int, so the row type stays an internal detail. The column is called ReferenceCount and not RowCount, since ROWCOUNT is a reserved word in T-SQL.

There are limits worth accepting. The count is a snapshot, so a row can be inserted between the count and a later delete; a foreign key or a transaction has to cover that, not this command. And since all branches share one statement, a table missing from the database or a malformed replacement clause fails the whole call. I think a loud failure is better than a partial answer, and a caller who really lacks one of the tables can blank its clause. The ordinary reads are untouched: Load still goes straight to base.Get, and _executeSql is not involved in counting.

Each public criteria property gets a short summary, because its value now decides a result and a blank has a defined meaning. Tests should pin the seven keys with default clauses, a zero entry for an empty table, a replaced clause changing only its own count, a null, empty or whitespace clause removing its key, and an empty dictionary with no query when all are blank. One more test should count for a class that has no rows of its own while another class does, to prove the parameter is really bound.

@@ -4,7 +4,9 @@
  * _executeSql, and Get and Load return what base.Get yields as a list. Seven criteria properties
  * each hold a settable WHERE clause for a table that references a class by
  * ElectricalStandardsClassID. Every clause uses the same @ElectricalStandardsClassID name, so one
- * parameter value serves any of them.
+ * parameter value serves any of them. GetReferenceCounts applies the seven clauses, each to its own
+ * table, to count the rows that refer to the source class, and IsReferenced tells whether there are
+ * any. Neither of them uses _executeSql.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Each of these seven clauses filters a different table on its own
         /// ElectricalStandardsClassID column. Each opens with a space so it joins onto preceding
-        /// SQL without running two tokens together.
+        /// SQL without running two tokens together. GetReferenceCounts puts each one behind a FROM
+        /// that names only the clause's own table, so a replacement can filter on that table alone
+        /// unless it brings its own subquery.
         /// </summary>
         private string _whereCableFamilyCertificationCompatibility                   = " WHERE CableFamilyCertificationCompatibility.ElectricalStandardsClassID = @ElectricalStandardsClassID";
         private string _whereCatalogPartCertificationCompatibility                   = " WHERE CatalogPartCertificationCompatibility.ElectricalStandardsClassID = @ElectricalStandardsClassID";
@@ -44,6 +48,15 @@
         private readonly string whereSql               = @"
                 WHERE [ElectricalStandardsClass].[ElectricalStandardsClassID] = @ElectricalStandardsClassID
                 ";
+        /// <summary>
+        /// Counts the rows of one referencing table. {0} is the table name and {1} is the criteria
+        /// for that table. The column names must match the properties of ReferenceCountRow.
+        /// </summary>
+        private readonly string referenceSql           = @"
+                SELECT '{0}' AS [TableName], COUNT(*) AS [ReferenceCount]
+                FROM [{0}]
+                {1}
+                ";
         #endregion
 
         #region Constructors
@@ -69,11 +82,46 @@
                 return    (IElectricalStandardsClass)_source;
             }
         }
+
+        private IDictionary<string, string>       _referenceCriteria
+        {
+            get
+            {
+                // Reads the virtual properties, not the fields, so that a clause overridden in a
+                // subclass is the one that gets used.
+                return new Dictionary<string, string>
+                {
+                    { "CableFamilyCertificationCompatibility", CableFamilyCertificationCompatibilityCriteria },
+                    { "CatalogPartCertificationCompatibility", CatalogPartCertificationCompatibilityCriteria },
+                    { "Circuit",                               CircuitCriteria },
+                    { "ElectricalStandardsDivisionOrZone",     ElectricalStandardsDivisionOrZoneCriteria },
+                    { "ElectricalStandardsGroup",              ElectricalStandardsGroupCriteria },
+                    { "ExternalLoadCircuit",                   ExternalLoadCircuitCriteria },
+                    { "TClassCompatibility",                   TClassCompatibilityCriteria }
+                };
+            }
+        }
         #endregion Internal Properties
 
 
+        #region Internal Types
+        /// <summary>
+        /// One row of the result of referenceSql.
+        /// </summary>
+        private class ReferenceCountRow
+        {
+            public string TableName { get; set; }
+            public int ReferenceCount { get; set; }
+        }
+        #endregion Internal Types
+
+
         #region External Properties
 
+        /// <summary>
+        /// Picks the CableFamilyCertificationCompatibility rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string CableFamilyCertificationCompatibilityCriteria
         {
             get
@@ -87,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the CatalogPartCertificationCompatibility rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string CatalogPartCertificationCompatibilityCriteria
         {
             get
@@ -99,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Circuit rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string CircuitCriteria
         {
             get
@@ -111,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ElectricalStandardsDivisionOrZone rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string ElectricalStandardsDivisionOrZoneCriteria
         {
             get
@@ -123,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ElectricalStandardsGroup rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string ElectricalStandardsGroupCriteria
         {
             get
@@ -135,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ExternalLoadCircuit rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string ExternalLoadCircuitCriteria
         {
             get
@@ -147,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the TClassCompatibility rows that GetReferenceCounts counts.
+        /// A blank value leaves that table out.
+        /// </summary>
         public virtual string TClassCompatibilityCriteria
         {
             get
@@ -174,6 +246,40 @@
             // Calls base.Get rather than Get, so overriding Get in a subclass does not reach Load.
             return base.Get(connection).ToList();
         }
+
+        /// <summary>
+        /// Counts the rows that refer to the source class, keyed by the name of the table that
+        /// holds them. A table without such rows is present with zero. A table whose criteria is
+        /// blank is not queried and has no key.
+        /// </summary>
+        public virtual IDictionary<string, int> GetReferenceCounts(SqlConnection connection)
+        {
+            // Without its clause a table would report all of its rows, whatever class they name,
+            // so blank criteria are dropped here.
+            var selects = _referenceCriteria
+                              .Where(criteria => !string.IsNullOrWhiteSpace(criteria.Value))
+                              .Select(criteria => string.Format(referenceSql, criteria.Key, criteria.Value))
+                              .ToList();
+
+            if (selects.Count == 0)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            // All clauses share one parameter name, so a single statement covers every table.
+            return connection
+                       .Query<ReferenceCountRow>(string.Join(" UNION ALL ", selects), _instance)
+                       .ToDictionary(row => row.TableName, row => row.ReferenceCount);
+        }
+
+        /// <summary>
+        /// Tells whether any row counted by GetReferenceCounts refers to the source class. Tables
+        /// left out by blank criteria are not considered.
+        /// </summary>
+        public virtual bool IsReferenced(SqlConnection connection)
+        {
+            return GetReferenceCounts(connection).Values.Any(count => count > 0);
+        }
         #endregion External Methods
 
 
